Bulk indexing spends avoidable work on every document's JSON. Text with accented letters, non-Latin scripts or even an apostrophe is blown up into six-byte escape sequences that the native side then has to undo, each write call is checked for structural correctness although the shape never varies, and each text-array field is enumerated through an interface. Make document serialization cheaper in both indexing overloads, so large libraries index faster with less garbage. The JSON must still parse to the same content, null array items included, and indexing calls and results must stay as they are.

Both indexing overloads create one Utf8JsonWriter over a 4096-byte ArrayBufferWriter and push every document through it. That reuse is already good, so what is left to save is the work done per value. The writer is constructed with nothing but the buffer, which means it runs with default options, and those defaults are chosen for JSON that may end up anywhere, not for bytes that go straight to the native writer.

The first cost is escaping. The default encoder turns every non-ASCII character into a \uXXXX sequence, and does the same to some plain ASCII characters such as the apostrophe. For text that needs it, the writer leaves its quick path, produces a longer payload, and the reader at the other end has to decode it all again. The program builds these engines for music albums, tracks, works and performers, where accented names are probably routine, so I do not regard this as a corner case.

Take an array item "Dvořák". Under the present writer it becomes Dvo\u0159\u00E1k, which is 16 bytes between the quotes. With the relaxed encoder it is written as plain UTF-8, with two bytes each for ř and á, so 8 bytes. "Don't Stop" goes from 15 bytes, because the apostrophe is written as \u0027, to 10. A plain ASCII word such as "Requiem" is 7 bytes either way and gains nothing from this part.

I pick JavaScriptEncoder.UnsafeRelaxedJsonEscaping over an encoder created for all Unicode ranges because the latter still escapes the apostrophe and ampersand, which are common in titles. The name sounds alarming, but it refers to JSON placed inside HTML or script. This JSON is a byte span handed to the native writer, and quotes, backslashes and control characters are still escaped as JSON requires. A comment beside the options should say so, otherwise someone will reasonably question it later.

The second cost is structural validation. By default the writer checks on each call that the token is allowed at that point. That protects code whose shape depends on input, but here the array start is always followed by its items and an array end, whatever the values are. SkipValidation removes those checks without affecting any byte of well-formed output. The price is that a future mistake in the serialization code would yield malformed JSON instead of an exception, so a test should parse the produced bytes and not merely check that indexing returns.

The third cost is the array loop. The accessor is typed as IEnumerable<string>, so the foreach goes through the interface, which normally means a heap-allocated enumerator for each non-empty array field of each document, plus interface calls per item. When the value is really a string[] or a List<string>, the compiler can loop without that allocation if it knows the concrete type. I therefore branch on those two types and keep the interface loop for everything else. Whether the accessors hand back the property's own collection or a wrapper still has to be checked; with a wrapper, the fallback simply behaves as the loop does now.

The array handling must not lose its treatment of null items. For ["a", null, "b"] the present loop writes a string, a JSON null and a string, and the new code has to give exactly that through all three branches. I put the per-item decision in one small method that every branch calls, so the rule exists once. Order is preserved, since each branch walks its collection from front to back, and an empty collection still produces an empty array because the start and end calls stay where they are.

The options belong in one static readonly field used by both overloads. If each overload spelled them out, the list path and the streaming path could drift apart, and the same document would then be sent in two different spellings. The options are an immutable setting with no per-engine state, so an instance field would add nothing. Resetting a writer keeps its options, so applying them once at construction covers every document in a run.

What does change is the spelling of the JSON, not its meaning. Any conforming parser reads \u00E1 and the raw UTF-8 á as the same character. The one assumption to confirm is that the native layer parses the document and does not compare or keep the raw bytes; it is very likely a parser, since it is given JSON with named fields. No signature, stats key or exception is touched by this.

For tests, I would index documents with accents, an apostrophe, a double quote, a backslash and an emoji, and check that each is found as before. I would also feed the same items as an array, a list and a lazy sequence, with a null in the middle, and expect identical JSON from all three. Ill-formed text such as a lone surrogate deserves a case too, comparing the parsed value under both encoders. A benchmark over accented text and array-heavy documents would show whether the gain is worth having.

@@ -11,6 +11,7 @@
 using System.Buffers;
 using System.Diagnostics;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using PetitSearch;
 using Zalsabex.Search.PetitSearch.SpellingCorrection;
@@ -37,6 +38,18 @@
     /// </summary>
     private readonly string[] _fieldNames;
     private readonly string[] _featureNames;
+
+    /// <summary>
+    /// Writer settings shared by both indexing overloads. The JSON goes only to the native writer
+    /// and never into HTML, so non-ASCII text and apostrophes stay plain UTF-8 instead of
+    /// six-byte escapes. Every document has the same fixed structure, so the writer's per-call
+    /// structural checks are skipped.
+    /// </summary>
+    private static readonly JsonWriterOptions _jsonWriterOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        SkipValidation = true
+    };
 
     // Serialization plan: pre-encoded JSON property names with their value accessors.
     private readonly (JsonEncodedText Name, Func<TDocument, string> Get)[] _textFields;
@@ -157,7 +170,7 @@
             var jsonBuffer = new ArrayBufferWriter<byte>(4096);
             // One writer and buffer are shared by all documents; SerializeDocumentToBuffer resets
             // them for each document.
-            using var jsonWriter = new Utf8JsonWriter(jsonBuffer);
+            using var jsonWriter = new Utf8JsonWriter(jsonBuffer, _jsonWriterOptions);
 
             // Reusable byte buffer for the document id - grown only when a longer id
             // is seen.
@@ -212,7 +225,7 @@
             batch = BeginBatch("", Math.Max(batchSize, 1));
 
             var jsonBuffer = new ArrayBufferWriter<byte>(4096);
-            using var jsonWriter = new Utf8JsonWriter(jsonBuffer);
+            using var jsonWriter = new Utf8JsonWriter(jsonBuffer, _jsonWriterOptions);
             // Reusable byte buffer for the document id - grown only when a longer id
             // is seen.
             byte[] idBuffer = new byte[256];
@@ -704,14 +717,7 @@
             if (values is null) continue;
 
             jsonWriter.WriteStartArray(name);
-            // Null items are written as JSON null.
-            foreach (var value in values)
-            {
-                if (value is null)
-                    jsonWriter.WriteNullValue();
-                else
-                    jsonWriter.WriteStringValue(value);
-            }
+            WriteTextItems(jsonWriter, values);
             jsonWriter.WriteEndArray();
         }
 
@@ -730,6 +736,39 @@
         jsonWriter.Flush();
 
         return jsonBuffer.WrittenSpan;
+    }
+
+    /// <summary>
+    /// Writes the items of one text-array field, in order, into the array the caller has opened.
+    /// </summary>
+    private static void WriteTextItems(Utf8JsonWriter jsonWriter, IEnumerable<string> values)
+    {
+        // Enumerating through the interface allocates an enumerator per field and document, so
+        // arrays and lists are walked by their concrete type.
+        switch (values)
+        {
+            case string[] array:
+                foreach (var value in array)
+                    WriteTextItem(jsonWriter, value);
+                break;
+            case List<string> list:
+                foreach (var value in list)
+                    WriteTextItem(jsonWriter, value);
+                break;
+            default:
+                foreach (var value in values)
+                    WriteTextItem(jsonWriter, value);
+                break;
+        }
+    }
+
+    private static void WriteTextItem(Utf8JsonWriter jsonWriter, string? value)
+    {
+        // Null items are written as JSON null.
+        if (value is null)
+            jsonWriter.WriteNullValue();
+        else
+            jsonWriter.WriteStringValue(value);
     }
 
     private void AddDocument(
